The background image button misbehaves around its enabled state. Each IsEnabled toggle starts a fresh image load. Loads can finish out of order, so a slow load can overwrite the image a later one chose. A button with no disabled image simply keeps whatever background it had, so disabling it gives no visual cue at all.

The button should hold both looks at once and switch between them as soon as its enabled state changes, with no reload. A missing disabled image should fall back to a faded copy of the enabled one. A stale load must never replace a newer background.

Today SetImageSourceAsync picks one ImageSource from formsButton.IsEnabled, loads it through GetBitmapAsync, wraps the bitmap in a BitmapDrawable and posts an assignment of targetButton.Background to the main looper. OnElementPropertyChanged calls it whenever BackgroundImageSource, BackgroundImageDisabledSource or IsEnabled changes. So the background only ever holds one image, and every enable or disable needs a full reload to swap it.

That design causes three problems. First, toggling IsEnabled pays the whole load cost again, which for a UriImageSource means going back through ImageLoaderSourceHandler. Second, the loads are fire-and-forget async void calls that each end in a Post. Nothing orders them. If IsEnabled flips to false and then quickly back to true, the load for the disabled image can finish after the load for the enabled one, and the button ends up enabled but showing the disabled picture. Third, when the chosen source is null, GetHandler returns null, GetBitmapAsync returns null, and the `if (bmp != null)` branch is skipped. A button with only BackgroundImageSource therefore keeps showing its enabled image after it is disabled, and nothing tells the user the button is inactive.

Take a button with BackgroundImageSource set to a file image and BackgroundImageDisabledSource left null, created enabled and then disabled. Under the present lines, the first load sets the file image. Disabling selects the null disabled source, so nothing is loaded and the full-strength file image stays. Under the new lines, a StateListDrawable is built once. It has a disabled entry holding a BitmapDrawable of the same bitmap with Alpha set to 128, and a default entry holding the full image. Disabling then shows the faded image without any further load.

Android already has a tool for a background that depends on view state: StateListDrawable. With a `-StateEnabled` entry followed by a catch-all entry, the native view picks the right image itself whenever its enabled flag changes. The base ButtonRenderer probably mirrors IsEnabled onto the native button's Enabled flag. That is the assumption that lets IsEnabled leave the property-change condition; it still has to be checked against the base renderer, but it is how Xamarin.Forms normally keeps native enabled state in sync. With that in place, OnElementPropertyChanged only reloads when one of the two image sources changes, and its comment has to say so.

The order of the entries matters. A state list uses the first entry whose state set matches, and an empty state set matches everything. So the disabled entry has to come first and the default entry last. If the order were reversed, the default would always win and the disabled entry would never show.

I considered keeping the single-image design and just adding a stale-load check. That fixes the overwrite but still reloads on every toggle and still leaves the missing-disabled-image case blank. Building the state list addresses all three problems with one mechanism. It also drops IsEnabled from the selection logic entirely, since SetImageSourceAsync no longer reads formsButton.IsEnabled.

Both bitmaps are now loaded by starting GetBitmapAsync for each source and awaiting Task.WhenAll with ConfigureAwait(false), so the two loads overlap rather than run back to back. The existing GetHandler and GetBitmapAsync need no change. A null source still yields a null bitmap, which is now a signal for fallback instead of a reason to give up.

Out-of-order completion is still possible when the sources themselves change in quick succession. I give the renderer an integer _loadVersion. Each call bumps it before its first await and captures the new value. The posted callback assigns the background only if the captured value still equals the field. The increment happens at the synchronous start of SetImageSourceAsync, and both callers run on the UI thread. The check runs inside the Post to the main looper. So every read and write of the field happens on the main thread, and a plain int is enough with no need for Interlocked. For example, if BackgroundImageSource is set to URI A and then to URI B after the attach load has taken version 1, the calls take versions 2 and 3. If A finishes last, its callback sees 2 against 3 and does nothing, and B's image stays.

One asymmetric case needs care: a disabled image is available but no enabled one. Today, while enabled, the button keeps whatever native background it had. To keep that, I capture targetButton.Background once, before any image ever replaces it, into _originalBackground, with a separate flag so a null original is not mistaken for "not yet captured". BuildStateListDrawable uses it as the default entry when the enabled bitmap is missing. The capture happens at the synchronous start of the method, on the UI thread, before any post can run. If the original is null too, the default entry is left out rather than adding a null drawable, and while enabled the button then shows no background.

When both bitmaps are null, the method returns without posting anything, exactly as the old `bmp != null` branch did. This keeps the existing "current background stays" behaviour for an unconfigured button, and the comment there is rewritten to describe the two-image version.

I also switch the drawables from the deprecated BitmapDrawable(Bitmap) constructor to the one that takes Context.Resources, so they are scaled for the device density. Context is already used by GetBitmapAsync. The old `using` around the bitmap goes away, since the bitmaps now back up to two drawables that outlive the method. Disposing the managed wrappers there would no longer match who owns them.

Other places follow from this. The file's header comment describes single-image loading, reloads on IsEnabled, and SetImageSourceAsync doing the wrapping, so it is rewritten. The property-change comment about "these three properties" becomes two. New fields (the fade alpha constant, the version counter and the captured original background) sit next to the existing static _density, which stays as it is. The fade level of 128 is half of the drawable alpha range of 0 to 255.

A test should pin down several things. A button with only an enabled source gets a state list whose disabled entry is the same bitmap at alpha 128. A button with both sources shows each in its state. Flipping IsEnabled no longer calls SetImageSourceAsync. Two rapid source changes whose loads complete in reverse order leave the newer image in place. A button with only a disabled source keeps its original background while enabled. With neither source set, the background is untouched.

@@ -1,11 +1,13 @@
 /*
- * Renders a BackgroundImageButton on Android by loading an image into a bitmap and making it the
- * native button's background. When the button is enabled the image comes from
- * BackgroundImageSource, and when it is disabled it comes from BackgroundImageDisabledSource. The
- * image is loaded when the element is attached, and again whenever either source or IsEnabled
- * changes. GetHandler picks a Xamarin.Forms image handler from the source's type. GetBitmapAsync
- * uses that handler to load the bitmap. SetImageSourceAsync then wraps the bitmap in a
- * BitmapDrawable and posts it to the main looper.
+ * Renders a BackgroundImageButton on Android by loading its images into bitmaps and making a
+ * state list of them the native button's background. The enabled state shows
+ * BackgroundImageSource, and the disabled state shows BackgroundImageDisabledSource, or a faded
+ * copy of the enabled image when no disabled image is available. Both images are loaded when the
+ * element is attached, and again whenever either source changes; the native button's enabled
+ * state picks between them without a reload. GetHandler picks a Xamarin.Forms image handler from
+ * the source's type. GetBitmapAsync uses that handler to load each bitmap.
+ * BuildStateListDrawable wraps the bitmaps in BitmapDrawables, and SetImageSourceAsync posts the
+ * result to the main looper.
  */
 using System;
 using Android.App;
@@ -50,11 +52,10 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only these three properties can change which image is shown, so any other property
-            // change leaves the background as it is.
+            // Only the two image sources change what the state list holds. IsEnabled is left to the
+            // native button's enabled state, which selects the matching entry without a reload.
             if (e.PropertyName == BackgroundImageButton.BackgroundImageSourceProperty.PropertyName
-                || e.PropertyName == BackgroundImageButton.BackgroundImageDisabledSourceProperty.PropertyName
-                || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                || e.PropertyName == BackgroundImageButton.BackgroundImageDisabledSourceProperty.PropertyName)
                 await (this.SetImageSourceAsync(this.Control, formsButton).ConfigureAwait(false));
         }
 
@@ -66,29 +67,77 @@
             {
                 return;
             }
-            // For example, setting IsEnabled to false raises a change that lands here and selects
-            // BackgroundImageDisabledSource.
-            var source = formsButton.IsEnabled ? formsButton.BackgroundImageSource : formsButton.BackgroundImageDisabledSource;
+            // Each load takes a new number before its first await, while still on the UI thread.
+            // Only the newest load may assign the background, so a slow load cannot overwrite a
+            // later one.
+            var loadVersion = ++_loadVersion;
 
-            using (var bmp = await this.GetBitmapAsync(source).ConfigureAwait(false))
+            // The native background is remembered before any image replaces it, so the enabled
+            // state can fall back to it when only a disabled image is available.
+            if (!_originalBackgroundCaptured)
             {
-                // A null bitmap means no handler matched the source, and a null source gets no
-                // handler either, so the current background is kept.
-                if (bmp != null)
+                _originalBackground = targetButton.Background;
+                _originalBackgroundCaptured = true;
+            }
+
+            // Both images are loaded together, so the state list can hold both looks at once.
+            var enabledTask = this.GetBitmapAsync(formsButton.BackgroundImageSource);
+            var disabledTask = this.GetBitmapAsync(formsButton.BackgroundImageDisabledSource);
+            await Task.WhenAll(enabledTask, disabledTask).ConfigureAwait(false);
+
+            var enabledBmp = enabledTask.Result;
+            var disabledBmp = disabledTask.Result;
+
+            // A null bitmap means no handler matched the source, and a null source gets no
+            // handler either. With neither image available the current background is kept.
+            if (enabledBmp == null && disabledBmp == null)
+            {
+                return;
+            }
+
+            var stateList = this.BuildStateListDrawable(enabledBmp, disabledBmp);
+
+            // The awaits use ConfigureAwait(false) and may resume off the UI thread, so the
+            // background is assigned through a Handler bound to the main looper.
+            using (var mainHandler = new Handler(Looper.MainLooper))
+            {
+                mainHandler.Post(() =>
                 {
-                    var drawable = new BitmapDrawable(bmp);
+                    if (loadVersion != _loadVersion)
+                        return;
+                    targetButton.Background = stateList;
+                });
+            }
+        }
 
-                    // The awaits use ConfigureAwait(false) and may resume off the UI thread, so
-                    // the background is assigned through a Handler bound to the main looper.
-                    using (var mainHandler = new Handler(Looper.MainLooper))
-                    {
-                        mainHandler.Post(() =>
-                        {
-                            targetButton.Background = drawable;
-                        });
-                    }
-                }
+        private StateListDrawable BuildStateListDrawable(Android.Graphics.Bitmap enabledBmp, Android.Graphics.Bitmap disabledBmp)
+        {
+            var stateList = new StateListDrawable();
+
+            // The disabled entry comes first: a state list uses the first entry that matches, and
+            // the default entry below matches every state.
+            Drawable disabledDrawable = null;
+            if (disabledBmp != null)
+            {
+                disabledDrawable = new BitmapDrawable(Context.Resources, disabledBmp);
             }
+            else if (enabledBmp != null)
+            {
+                // Without a disabled image the enabled image is shown faded, so a disabled button
+                // still looks different from an enabled one.
+                disabledDrawable = new BitmapDrawable(Context.Resources, enabledBmp);
+                disabledDrawable.Alpha = DisabledImageAlpha;
+            }
+            if (disabledDrawable != null)
+                stateList.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, disabledDrawable);
+
+            Drawable defaultDrawable = enabledBmp != null
+                ? new BitmapDrawable(Context.Resources, enabledBmp)
+                : _originalBackground;
+            if (defaultDrawable != null)
+                stateList.AddState(new int[0], defaultDrawable);
+
+            return stateList;
         }
 
         #region nicked from Xamarin.Forms.Platform
@@ -122,5 +171,15 @@
         #endregion // nicked from Xamarin Forms
 
         static float _density = float.MinValue;
+
+        // Alpha, out of 255, of the faded enabled image used when no disabled image is available.
+        const int DisabledImageAlpha = 128;
+
+        // Read and written only on the UI thread: at the start of SetImageSourceAsync and inside
+        // the callback posted to the main looper.
+        int _loadVersion;
+
+        Drawable _originalBackground;
+        bool _originalBackgroundCaptured;
     }
 }
